When the licence plate monitor throws away received data, the log says too little or nothing at all. Stray bytes ahead of an event, leftovers from a closed connection, empty events, plates nobody is subscribed to and test events with an unreadable time all go unreported. Parse failures do not show the offending data and are also blamed for delivery errors. Overflow losses appear only at trace level. Each loss should leave a message saying what was dropped, how much and, for raw bytes, a bounded sample, with overflow raised to warning. Event handling itself must not change.

The monitor takes a raw byte stream, cuts events out of it and hands them on, and there are several points where bytes or whole events are given up. Someone asking why a plate never showed up has only the log to go on, so I want to look at each of those points and ask whether the log answers the question. At most of them it does not.

The reconnect path is the first. Before the client opens again, the worker sets the buffer length to zero, because partial data from the old connection cannot be joined with the new stream. That is the right thing to do, but it happens silently. If half an event is sitting there when the connection drops, the event is gone and nothing records it. I report the byte count and a sample just before the buffer is emptied, and only when it holds something, so a first connect stays quiet.

The scan in ProcessBuffer has two gaps. When no start pattern is found, the warning states the fact and requests a format fix, but gives neither the amount of data nor its content. A reader cannot tell a wrongly configured device from a start pattern that has only partly arrived. With the length and a dump of the remaining bytes, that becomes obvious: two or three bytes that look like the beginning of the pattern mean one thing, and a page of foreign text means another.

The second gap is the case where the start pattern is found, but not at the current offset. The bytes ahead of it are simply jumped over. Suppose currentOffset is 0 and the pattern sits at index 7. Today eventStart moves past the pattern and nobody learns about the seven stray bytes. With the change, skippedCount is 7 - 0 = 7, and once the event is complete the log says that 7 bytes ahead of the start pattern are skipped, followed by their dump.

The timing of that message matters. If I log as soon as the start pattern is found, an event that arrives in several reads repeats the same complaint on every read, because an incomplete event stays in the buffer and is scanned again. So I remember the count early but write the message only after the end pattern has been found. At that point the offset really moves past those bytes, and each stray block is reported once.

The catch block has a different problem. It says "Failed to parse LPR event" with the exception but not the data that failed, which makes a bad JSON body hard to reproduce. It also wraps both the deserialization and the call to ProcessLprEventData, so an exception thrown while an event is being delivered is reported as a parse failure. That sends the reader to the device's output format when the fault lies on our side.

Splitting the try into two blocks would separate the causes, but it duplicates the handler for little gain. Declaring eventData before the try is enough: if it is still null in the handler, deserialization failed and the word is "parse"; otherwise the word is "process". What gets caught stays exactly the same, and currentOffset still moves past the end marker afterwards, so a bad event is never retried.

There is also a quiet case inside the try. JsonConvert returns null rather than throwing when the body is empty or is the literal null, so no exception marks the event. I add a warning for that with the body length, for example 0 or 4 bytes. ProcessLprEventData is still called with the null as before, since I do not want diagnostics to alter the flow. No dump is needed here, because the length already says nearly everything.

Further on, an event that has been read and converted correctly is published only if there are subscribed channels. When channels is null, the whole block is skipped without a word, and the log then looks as if delivery took place. An else branch that names the plate closes this gap. I choose Info and not Warning, because a monitor with no subscribers is a legitimate state and not a fault.

The test event check is similar. A plate that carries the test prefix but no parseable time makes the method return false, and the event goes on as an ordinary plate. That fallback stays, but a warning now says it is happening and shows the plate text. A plate made of the prefix alone is a separate case: Substring is asked to start one position past the end of the string and throws. I leave that as it is; the exception probably lands in the handler in ProcessBuffer, which then calls it a processing failure.

The last point is overflow in AddDataToBuffer. It does log, but only at Trace and only with the number of bytes removed. Take 30000 buffered bytes, a start pattern at index 1200 and 4000 new bytes that push the total over the limit. Today the message says that 1200 bytes have been removed. With the pattern at index 0 it says 30000, and nothing hints that an unfinished event went with them, although that is the case an operator cares about.

The new message tells the three outcomes apart through nextEventIndex: positive means data ahead of the next start pattern, zero means an incomplete event, negative means data without any start pattern. It also gives the removed count against the buffered count, the size of the new block and the limit. I raise it to Warning because data is being lost. It has to be written before the removal, since the sample must come from the bytes that are about to go. If the buffer is empty, countToRemove is 0 and no message appears, which matches today's silence in that case.

All the raw samples go through one small helper. It copies at most 256 bytes into a fresh array, because the backing array of a MemoryStream can be longer than its content, and because the interesting part often starts at an offset. The cap keeps a stream of garbage from flooding the log, and every message states the full count next to the sample, so a cut is noticeable. DumpHelper.GetDump probably treats its second argument as a maximum, so passing the block length is safe either way. No credentials are involved; only received bytes and the plate text are written.

For tests, a callback that records messages is enough. I would pin down that seven stray bytes before a split event give one warning and not one per read, that a malformed body says "parse" while a throwing ProcessEvents says "process", and that the overflow text differs for a pattern at 0 and at 1200. The return value of ProcessBuffer and the buffer content should be compared as well, to prove they are unaffected. The device-specific subclasses override EnableTcpServer and TriggerTestEvent, and neither signature changes.

@@ -53,6 +53,11 @@
         /// configuration supplies one.
         /// </summary>
         protected static readonly int DefaultTcpServerPort = 3000;
+        /// <summary>
+        /// Upper bound on the number of received bytes that are dumped into one log message about
+        /// dropped or unreadable data.
+        /// </summary>
+        protected static readonly int MaxLoggedDataLength = 256;
 
         /// <summary>
         /// Base rule identifiers. They are always passed through GetFullVcaRuleId before being
@@ -243,6 +248,11 @@
                         lastConnectTime = DateTime.UtcNow;
                         // Partial data from the previous connection cannot be joined with the new
                         // stream, so the buffer is emptied before opening.
+                        if (0 < buffer.Length)
+                        {
+                            callback?.Warning("Discarding {0} byte(s) of unprocessed data left from the previous connection:\n{1}",
+                                buffer.Length, GetDataDump(buffer.GetBuffer(), 0, (int)buffer.Length));
+                        }
                         buffer.SetLength(0);
                         client.Open(configData.Host, configData.GetTcpServerPort(tcpServerData.Port, DefaultTcpServerPort), cancellationToken, 30000);
                         // Starts an asynchronous read that signals readNeeded when data is ready;
@@ -348,10 +358,13 @@
                 {
                     // With no start marker in the remaining bytes, nothing further is consumed,
                     // and the worker is asked to reconfigure the device's output format.
-                    callback?.Warning("Start pattern was not found, requesting to fix event format");
+                    int remainingCount = endOfBuffer - currentOffset;
+                    callback?.Warning("Start pattern was not found in {0} byte(s), requesting to fix event format:\n{1}",
+                        remainingCount, GetDataDump(data, currentOffset, remainingCount));
                     FixEventFormat = true;
                     break;
                 }
+                int skippedCount = eventStart - currentOffset;
                 eventStart += LprEventStart.Length;
                 int eventEnd = SearchPattern(data, eventStart, endOfBuffer, LprEventEnd);
                 // SearchPattern returns -1 when the end marker is missing, which is always less
@@ -361,17 +374,34 @@
                     callback?.Warning("End pattern was not found; need more data");
                     break;
                 }
+                // Skipped bytes are reported only now, when the event is complete. An incomplete
+                // event is scanned again on each read and would repeat the message.
+                if (0 < skippedCount)
+                {
+                    callback?.Warning("Skipping {0} byte(s) ahead of the start pattern:\n{1}",
+                        skippedCount, GetDataDump(data, currentOffset, skippedCount));
+                }
                 // A malformed JSON body is logged and skipped. currentOffset still moves past the
                 // end marker, so the bad event is not parsed again.
+                int eventLength = eventEnd - eventStart;
+                LprEventData eventData = null;
                 try
                 {
-                    LprEventData eventData = JsonConvert.DeserializeObject<LprEventData>(
-                        Encoding.UTF8.GetString(data, eventStart, eventEnd - eventStart));
+                    eventData = JsonConvert.DeserializeObject<LprEventData>(
+                        Encoding.UTF8.GetString(data, eventStart, eventLength));
+                    // An empty body or a JSON null is deserialized to null without an exception.
+                    if (null == eventData)
+                    {
+                        callback?.Warning("LPR event of {0} byte(s) contains no data and will be ignored", eventLength);
+                    }
                     ProcessLprEventData(eventData, utcNow, configData, callback);
                 }
                 catch (Exception ex)
                 {
-                    callback?.Warning(ex, "Failed to parse LPR event");
+                    // Once eventData is set, the body was readable and the failure came later.
+                    callback?.Warning(ex, "Failed to {0} LPR event of {1} byte(s):\n{2}",
+                        null == eventData ? "parse" : "process", eventLength,
+                        GetDataDump(data, eventStart, eventLength));
                 }
                 // Example: start marker at 10 with length 5 gives eventStart 15. An end marker
                 // found at 40 moves currentOffset to 45, and the next search starts there.
@@ -464,6 +494,10 @@
                             callback.ProcessEvents(channel, deviceEvents);
                         }
                     }
+                    else
+                    {
+                        callback.Info("LPR event \"{0}\" was not published, there are no subscribed channels", data.Plate);
+                    }
                 }
             }
         }
@@ -489,6 +523,8 @@
             // The parse starts one character after the end of the prefix.
             if (!DateTimeOffset.TryParse(data.Plate.Substring(LprTestEventPrefix.Length + 1), out DateTimeOffset serverUtcTime))
             {
+                callback?.Warning("Test event \"{0}\" has no valid server time, it will be processed as a regular LPR event",
+                    data.Plate);
                 return false;
             }
 
@@ -837,15 +873,25 @@
             if (buffer.Length + data.Length > MaxBufferCapacity)
             {
                 long countToRemove = buffer.Length;
+                string removedContent = "an incomplete LPR event";
                 int nextEventIndex = SearchPattern(buffer.GetBuffer(), 0, (int)buffer.Length, LprEventStart);
                 if (0 < nextEventIndex)
                 {
                     countToRemove = nextEventIndex;
-                }
-                if (RemoveDataFromBuffer((int)countToRemove, buffer, callback))
-                {
-                    callback?.Trace("{0} byte(s) of old data has been removed from the buffer", countToRemove);
-                }
+                    removedContent = "data ahead of the next start pattern";
+                }
+                else if (0 > nextEventIndex)
+                {
+                    removedContent = "data without a start pattern";
+                }
+                // Logged before the removal, which overwrites or cuts off the bytes to be dumped.
+                if (0 < countToRemove)
+                {
+                    callback?.Warning("Buffer limit of {0} byte(s) would be exceeded by {1} new byte(s), removing {2} of {3} buffered byte(s) with {4}:\n{5}",
+                        MaxBufferCapacity, data.Length, countToRemove, buffer.Length, removedContent,
+                        GetDataDump(buffer.GetBuffer(), 0, (int)countToRemove));
+                }
+                RemoveDataFromBuffer((int)countToRemove, buffer, callback);
             }
             buffer.Write(data, 0, data.Length);
             // The returned internal array stays valid only until the next write or length change
@@ -874,6 +920,21 @@
             return 0 < count;
         }
 
+        /// <summary>
+        /// Gets a dump of received bytes for a log message, limited to MaxLoggedDataLength bytes
+        /// </summary>
+        /// <param name="data">Data buffer</param>
+        /// <param name="offset">Offset of the first byte to dump</param>
+        /// <param name="count">Number of bytes the message is about</param>
+        protected string GetDataDump(byte[] data, int offset, int count)
+        {
+            // The block is copied because data is usually the internal array of a MemoryStream,
+            // which can be longer than the valid content.
+            byte[] block = new byte[Math.Min(count, MaxLoggedDataLength)];
+            Buffer.BlockCopy(data, offset, block, 0, block.Length);
+            return DumpHelper.GetDump(block, block.Length, 32, true, true);
+        }
+
         protected bool AddStringToBuilder(string prefix, string value, StringBuilder builder, string delimiter = ",")
         {
             // Empty values are skipped entirely, so no delimiter or prefix is written for them.
